Each deck slot on the multiplayer kunoichi panel has a normal, a custom and a special command icon, but the code that sets up an icon and its level caption is repeated for each kind, and the copies have drifted. For an empty slot, the normal and custom icons are blanked while the special icon keeps whatever it was created with. Pressing an icon with no command is also treated like any other press, although there is nothing to describe. All three kinds should follow one rule, empty slots should blank all three, and such presses should be ignored. Occupied slots must look as they do now.

The set-up of a command icon in `Awake` is written out three times for an occupied slot, once each for the normal, custom and special kinds. Every copy fetches the action data, calls `SetCommandData` with the same trailing arguments, and then branches on `eCommandAction.None`. With an action, it shows the level caption, formats it, and stores the samurai and command slot in `m_Command`. Without one, it hides the caption. Only the icon index and the way the action is chosen really differ.

The empty-slot branch is a fourth version of the same idea, and it is where the copies have come apart. It calls `SetCommandData` with nulls for `index` and `index+FIELD_SKILL_MAX`, but for `index+FIELD_SKILL_MAX*2` it only hides the level caption. The comment there even says that the special icon's data is left as created. I see no reason for that exception, and it looks like a leftover from a third row joining the first two.

Take deck slot 2 with nobody in it. Its icons are 2, 8 and 14. At present icons 2 and 8 receive null data and icon 14 receives none, so it shows whatever its creation gave it. After the change all three get the same call with a null samurai, null data and a command slot of -1, and all three captions are hidden. Whether the untouched icon looks wrong on screen today depends on what creation leaves in it, which still has to be checked, but the panel should not rely on that.

The second gap is on the press side. `execute` enters its press handling whenever `m_CommandIndex` is zero or more, with no question about whether that icon stands for anything. The comment on `m_Command` says that the stored samurai and slot go to the command detail on a press, and that `Samurai` is set only for icons whose action is not None. So a press on an icon without a command leads to the detail being given a null samurai.

A concrete case is slot 0 holding a samurai whose custom action differs from `commandaction_4`. The special action then becomes `eCommandAction.None`, the caption of icon 12 is hidden, and nothing is written to `m_Command[12]`, so its `Samurai` is null and its `CommandIndex` is the default 0. A press on icon 12 passes the present condition. With the new condition it is dropped, because the entry reports that it has no command.

I want one method that takes the icon index, the samurai, the action, the command slot and the level format, and does everything the copies share. `Awake` keeps the part that differs, which is picking the action and slot for each kind. That leaves the selection rules readable in place, including the special icon's dependence on the custom action, while the steps that must stay alike exist once.

I also consider a loop over the three kinds with a switch that picks the action. It would shorten `Awake` further, but the selection code would have to move behind an enum or a table, and the special case needs two extra lookups that the others do not. Three plain calls are easier to follow, and they leave the existing comments about each kind next to the code they describe.

A smaller fix would be to add the one missing `SetCommandData` call to the empty branch and leave the rest alone. That cures the visible symptom and keeps the cause, since the next adjustment to an icon still has to be made in four places. Sending the empty slot through the same method as the occupied one is what stops this kind of drift.

Inside the shared method, the action data is looked up only when there is a samurai. For an empty slot it stays null, so the icon gets exactly the values the normal and custom icons get today. For an occupied slot whose action is None, the lookup still happens and its result still goes to the icon together with the samurai and the real slot number, as now. I keep those two cases apart on purpose, because `SetCommandData` may well draw them differently.

The record in `m_Command` is written every time instead of only on success. Without a command it gets a null `Samurai` and a `CommandIndex` of -1, where today the entry just keeps its defaults. The old 0 is a bad value for this purpose, since it reads like a real command slot. The caption's text is still touched only when there is a level to show, and the visibility call still comes before it.

For the press check I would rather ask the entry than repeat a null comparison inside the loop. A small read-only property on `sCommand` says what the null means, and it adds nothing to what the struct stores. The struct is public, but gaining a member does not disturb anyone who already uses it.

I put the check in `execute` and leave `Update` alone. `Update` only reports which icon is pressed and whether cancel was pressed, and deciding what a press means is the loop's business. One consequence is worth stating: if a detail is already open and the player presses an icon without a command, the open detail now stays as it is, because the whole press branch is skipped. That seems right to me, as the press asks for nothing.

The closing-by-second-press rule is unaffected for real commands. The comparison of `currentcommand` with `m_CommandIndex` sits inside the branch and is reached exactly as before for any icon that has a command. The comment on `m_Command` does need rewording, because it should now say what a null `Samurai` means and that `execute` ignores such a press.

A test should pin down a deck with an empty slot, where all three icons of that slot receive null data and hidden captions. It should also cover a samurai whose special action resolves to None, where pressing that icon opens nothing and does not disturb a detail already open. Finally, a samurai with all three actions should give the same captions and the same detail contents as today, with the special caption taken from command slot 5, since that is the part this rewrite must not move.

@@ -30,7 +30,8 @@
     /// <summary>
     /// One entry per command icon, with the same index as m_UICommandIcon. Awake stores which
     /// samurai and command slot the icon stands for, and execute passes them to the command detail
-    /// on a press. Awake sets Samurai only for icons whose action is not None.
+    /// on a press. Samurai is null for an icon without a command, and execute ignores a press on
+    /// such an icon.
     /// </summary>
     private sCommand[]             m_Command;
     
@@ -84,6 +85,10 @@
         public UILabel Level;
         public cSamurai Samurai;
         public int      CommandIndex;
+        /// <summary>
+        /// False for an empty deck slot and for an icon whose action is None.
+        /// </summary>
+        public bool     HasCommand{ get{ return Samurai != null; } }
     };
 
     /// <summary>
@@ -358,7 +363,9 @@
             }
 
             // Stays at -1 unless Update saw an icon pressed.
-            if( m_CommandIndex >= 0 ){
+            // An icon without a command has nothing to describe, so its press is ignored and an
+            // open detail stays as it is.
+            if( m_CommandIndex >= 0 && m_Command[ m_CommandIndex ].HasCommand ){
                 if( currentcommand == m_CommandIndex ){
                     // もう1度押したので、詳細を閉じる.
                     m_CommandDetail.Hide( 0.0f );
@@ -543,21 +550,7 @@
                     // Command slot of the normal action, used to read its level from
                     // samurai.Command.
                     var mixintype = samurai.getCommandActionMultiIndex();
-                    var ms = GameManager.ParamManager.getCommandActionData(commandaction);
-                    m_UICommandIcon[index].SetCommandData(samurai, ms, mixintype, -1, false, false, true, false);
-                    
-                    if (commandaction != eCommandAction.None)
-                    {
-                        var level = samurai.Command[mixintype].Level;
-                        CSTransform.SetSafeActive(m_Command[index].Level.gameObject, true);
-                        m_Command[index].Level.text = string.Format(lvTextBase, level);
-                        m_Command[index].Samurai = samurai;
-                        m_Command[index].CommandIndex = mixintype;
-                    }
-                    else
-                    {
-                        CSTransform.SetSafeActive(m_Command[index].Level.gameObject, false);
-                    }
+                    setCommandIcon( index, samurai, commandaction, mixintype, lvTextBase );
                     
                     // カスタム. 
                     var iconIndex = index + FIELD_SKILL_MAX;
@@ -565,21 +558,7 @@
                     // Command slot of the custom action, used the same way for the custom icon's
                     // level.
                     mixintype = samurai.getCommandActionMultiCustomIndex();
-                    ms = GameManager.ParamManager.getCommandActionData(commandaction);
-                    m_UICommandIcon[iconIndex].SetCommandData(samurai, ms, mixintype, -1, false, false, true, false);
-                    
-                    if (commandaction != eCommandAction.None)
-                    {
-                        var level = samurai.Command[mixintype].Level;
-                        CSTransform.SetSafeActive(m_Command[iconIndex].Level.gameObject, true);
-                        m_Command[iconIndex].Level.text = string.Format(lvTextBase, level);
-                        m_Command[iconIndex].Samurai = samurai;
-                        m_Command[iconIndex].CommandIndex = mixintype;
-                    }
-                    else
-                    {
-                        CSTransform.SetSafeActive(m_Command[iconIndex].Level.gameObject, false);
-                    }
+                    setCommandIcon( iconIndex, samurai, commandaction, mixintype, lvTextBase );
                     
                     // 特殊. CommandLv5.
                     iconIndex += FIELD_SKILL_MAX;
@@ -590,29 +569,13 @@
                     // Slot 5's action is shown only when the custom action equals the slot 4
                     // action. Otherwise the icon gets None data and its level is hidden.
                     commandaction = (commandaction_c != commandaction_4) ? eCommandAction.None : samurai.getCommandAction(5, false);
-                    ms = GameManager.ParamManager.getCommandActionData(commandaction);
-                    m_UICommandIcon[iconIndex].SetCommandData(samurai, ms, mixintype, -1, false, false, true, false);
-                    
-                    if (commandaction != eCommandAction.None)
-                    {
-                        var level = samurai.Command[mixintype].Level;
-                        CSTransform.SetSafeActive(m_Command[iconIndex].Level.gameObject, true);
-                        m_Command[iconIndex].Level.text = string.Format(lvTextBase, level);
-                        m_Command[iconIndex].Samurai = samurai;
-                        m_Command[iconIndex].CommandIndex = mixintype;
-                    }
-                    else
-                    {
-                        CSTransform.SetSafeActive(m_Command[iconIndex].Level.gameObject, false);
-                    }
+                    setCommandIcon( iconIndex, samurai, commandaction, mixintype, lvTextBase );
                 }else{
-                    // Empty deck slot: the normal and custom icons get null data and all three
-                    // level labels are hidden, while the special icon's data is left as created.
-                    m_UICommandIcon[index].SetCommandData( null, null, -1, -1, false, false, true, false);
-                    m_UICommandIcon[index+FIELD_SKILL_MAX].SetCommandData( null, null, -1, -1, false, false, true, false);
-                    CSTransform.SetSafeActive(m_Command[index].Level.gameObject, false);
-                    CSTransform.SetSafeActive(m_Command[index+FIELD_SKILL_MAX].Level.gameObject, false);
-                    CSTransform.SetSafeActive(m_Command[index+FIELD_SKILL_MAX*2].Level.gameObject, false);
+                    // Empty deck slot: the icons at index, index + 6 and index + 12 all get null
+                    // data, and their level labels are hidden.
+                    setCommandIcon( index, null, eCommandAction.None, -1, lvTextBase );
+                    setCommandIcon( index + FIELD_SKILL_MAX, null, eCommandAction.None, -1, lvTextBase );
+                    setCommandIcon( index + FIELD_SKILL_MAX * 2, null, eCommandAction.None, -1, lvTextBase );
                 }
             }
         }
@@ -621,6 +584,27 @@
         this.ShowInit();
     }
     
+    /// <summary>
+    /// Fills one command icon, its m_Command entry and its level label. Every kind of icon goes
+    /// through here. Pass a null samurai for an empty deck slot; the icon then gets null data.
+    /// lvTextBase is a format string that takes the level as argument 0.
+    /// </summary>
+    private void setCommandIcon( int iconIndex, cSamurai samurai, eCommandAction action, int commandIndex, string lvTextBase ){
+        var ms = ( samurai != null ) ? GameManager.ParamManager.getCommandActionData( action ) : null;
+        m_UICommandIcon[ iconIndex ].SetCommandData( samurai, ms, commandIndex, -1, false, false, true, false );
+
+        // The entry keeps a samurai only when there is a command to describe.
+        var hasCommand = ( samurai != null ) && ( action != eCommandAction.None );
+        m_Command[ iconIndex ].Samurai = hasCommand ? samurai : null;
+        m_Command[ iconIndex ].CommandIndex = hasCommand ? commandIndex : -1;
+
+        var label = m_Command[ iconIndex ].Level;
+        CSTransform.SetSafeActive( label.gameObject, hasCommand );
+        if( hasCommand ){
+            label.text = string.Format( lvTextBase, samurai.Command[ commandIndex ].Level );
+        }
+    }
+
     override public void Start(){
         this.InitializeEnd();
     }
